A transfer carries a signed expiration adjustment in months, but the transfer itself offers no way to apply it to an item's expiration date. Every caller has to call `AddMonths` on its own, and that throws for an item near either end of the date range. The transfer should work out the adjusted expiration date itself and return a clamped date instead of failing.

Today `_expirationAdjustmentMonths` is only stored and serialized. Its own comment says that nothing in the class applies it to item dates or limits its range. The inventory state manager builds each `TransferFullItem` with `NewExpiresOn = i.ExpiresOn.AddMonths(transferRequest.ExpirationAdjustmentMonths)`, so the rule for turning a transfer into new expiration dates lives outside the model that defines the adjustment. `DateTime.AddMonths` throws `ArgumentOutOfRangeException` when the count is outside ±120000 or the result leaves the `DateTime` range. The setter accepts any int, and an `ExpiresOn` close to `DateTime.MaxValue` is a common "never expires" sentinel. Either one turns a transfer into an exception.

I want a public method on `Transfer`, `GetAdjustedExpiration(DateTime expiresOn)`, that returns the date moved by the adjustment. A result that would fall outside the range becomes `DateTime.MinValue` or `DateTime.MaxValue`, with the input's `Kind`. I am not validating in the setter. That would change what deserialization and the existing adapters accept, and the adapter already narrows the value to `short` on the way out. Clamping the stored value would also silently rewrite user input. Putting the date arithmetic in a method keeps the serialized shape and every property unchanged. Callers can adopt it one by one, and the state manager line keeps compiling and behaving as it does now.

The bound check avoids calling `AddMonths` at all when it would overflow. I count the whole months between the input's year/month and December 9999, and between January 0001 and the input. Forward, the count is `(9999 - year) * 12 + (12 - month)`. Backward, it is `(year - 1) * 12 + (month - 1)`. Both stay below 120000, so any count inside them is also legal for `AddMonths`. For the negative side I compare `months < -monthsToStart` rather than negating `months`, because `-int.MinValue` overflows back to a negative number. A result that lands in December 9999 or January 0001 is always valid: `AddMonths` clamps the day to the month length, and any time of day in those months lies within the range. A zero adjustment returns the input untouched.

Some examples, all with an adjustment of 3 unless noted. For 2024-01-31, current code gives 2024-04-30, and the new method gives the same, because it defers to `AddMonths`. For 9999-11-15, current code throws, since only one month remains before the end. The new method returns `DateTime.MaxValue` with the input's `Kind`. With an adjustment of `int.MinValue` and any date, current code throws. The new method returns `DateTime.MinValue`.

Tests should pin the normal case against `AddMonths`, the end-of-month day clamp, both range clamps including `int.MinValue` and `int.MaxValue`, and that `Kind` survives clamping. The comment on the field has to change, since the class will now apply the adjustment.

@@ -31,8 +31,9 @@
         private InventoryLocationEnum _transferFromLocation;
         private InventoryLocationEnum _transferToLocation;
         /// <summary>
-        /// A signed month count. Nothing in this class applies it to item dates or limits its
-        /// range.
+        /// A signed month count. GetAdjustedExpiration applies it to an item's expiration date and
+        /// clamps results that would leave the DateTime range; the stored value itself is not
+        /// limited.
         /// </summary>
         private int _expirationAdjustmentMonths;
         private string _notes;
@@ -219,5 +220,30 @@
 		/// </summary>
 		public decimal TotalAmount { get; set; }
 #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the given expiration date moved by ExpirationAdjustmentMonths. A zero adjustment
+        /// returns the date unchanged. A result that would fall outside the DateTime range is
+        /// clamped to DateTime.MinValue or DateTime.MaxValue, keeping the Kind of the given date,
+        /// instead of throwing.
+        /// </summary>
+        public DateTime GetAdjustedExpiration(DateTime expiresOn)
+        {
+            var months = _expirationAdjustmentMonths;
+            if (months == 0) return expiresOn;
+
+            // Whole months available before leaving the DateTime range; both stay below the
+            // 120000 month limit of DateTime.AddMonths.
+            var monthsToEnd = ((DateTime.MaxValue.Year - expiresOn.Year) * 12) + (DateTime.MaxValue.Month - expiresOn.Month);
+            var monthsToStart = ((expiresOn.Year - DateTime.MinValue.Year) * 12) + (expiresOn.Month - DateTime.MinValue.Month);
+
+            if (months > monthsToEnd) return DateTime.SpecifyKind(DateTime.MaxValue, expiresOn.Kind);
+            if (months < -monthsToStart) return DateTime.SpecifyKind(DateTime.MinValue, expiresOn.Kind);
+            return expiresOn.AddMonths(months);
+        }
+
+        #endregion
     }
 }
